A receipt record created empty and then prepared for an order line by _Generar_Recepcion never learns whether the article uses serial numbers or lots, nor the line's grouping. Its serial and lot sub-lines are silently skipped on save. It should behave like one built from that line.

_Generar_Recepcion takes over the order line, the company, the order number and the line number, then goes straight on to the received units. It never sets _llSeries, _llLotes, _nUnidAgrup or _cAgrupacion. The constructor that receives an order line does set them, so a record built that way is complete, while one built with the parameterless constructor keeps both flags false and _nUnidAgrup at 0.0m. Those flags decide whether serial and lot sub-lines are loaded, saved and deleted, so what the user enters for such a record is dropped without any error.

The order line constructor already holds exactly the right statements, so I want the receipt path to run the same ones rather than a second copy that could drift. They become a private method that both the constructor and _Generar_Recepcion call. It reads the article through _DocPedLin, so the call has to come after _DocPedLin is assigned, and it does. The parameterless constructor cannot do this itself, because it has no line to ask.

Take an empty record and a line whose article has _UsaSeries true and whose _UnidAgrup is 12. Today, after _Generar_Recepcion, _llSeries is false and _nUnidAgrup is 0.0, so where the grouping is the unit factor, 3 boxes come out as 0 units. With the change the flag is true, the grouping is 12 and the same 3 boxes give 36. A record built from one line and then prepared for another now also follows the second line instead of keeping the first one's values.

DocPedInt builds the record from a line and then passes that same line to _Generar_Recepcion, so it gets the same values as before, at the price of creating the Articulo a second time. I keep the order's date for the lot check, as the constructor does, and leave the box count alone. A test should prepare an empty record and one built from the line, for a serial article and for a lot article, and check that flags and grouping match. The comments on the flags and on the grouping need to mention the receipt path too.

@@ -27,8 +27,8 @@
         private bool _llSeries;
         /// <summary>
         /// Together with _llSeries above, these flags are set from the article in both data-filled
-        /// constructors and decide whether serial and lot sub-lines are loaded, saved and deleted;
-        /// the parameterless constructor leaves both false.
+        /// constructors and in _Generar_Recepcion, and decide whether serial and lot sub-lines are
+        /// loaded, saved and deleted; the parameterless constructor alone leaves both false.
         /// </summary>
         private bool _llLotes;
         
@@ -78,7 +78,8 @@
         protected internal ewCampo _nCajas = new ewCampo();
         protected internal string _cAgrupacion = "";
         /// <summary>
-        /// Units per grouping, copied from the order line by both data constructors and used as the
+        /// Units per grouping, copied from the order line by both data constructors and by
+        /// _Generar_Recepcion, and used as the
         /// unit factor in Torbetro mode.
         /// </summary>
         protected internal decimal _nUnidAgrup = 0.0m;
@@ -297,6 +298,13 @@
             this._cNumero = toDocPedIntLin._DocPedInt._Numero;
             this._nLineaPedIn = toDocPedIntLin._Linea;
             this._nCajas._OldVal = this._nCajas._NewVal = Convert.ToDecimal(toDocPedIntLin._Cajas);
+            _Cargar_Datos_Linea(toDocPedIntLin);
+        }
+        /// <summary>
+        /// Copies the grouping from the order line and sets the serial and lot flags from its
+        /// article. _DocPedLin must already point to that line.
+        /// </summary>
+        private void _Cargar_Datos_Linea(DocPedIntLinea toDocPedIntLin) {
             this._nUnidAgrup = Convert.ToDecimal(toDocPedIntLin._UnidAgrup);
             this._cAgrupacion = Convert.ToString(toDocPedIntLin._Agrupacion);
             Articulo oArt = new Articulo(this._DocPedLin._Articulo, "", "");
@@ -465,6 +473,9 @@
             _cEmpresa = toDocPedIntLinea._DocPedInt._Empresa;
             _cNumero = toDocPedIntLinea._DocPedInt._Numero;
             _nLineaPedIn = toDocPedIntLinea._Linea;
+            // Needed when the object comes from the parameterless constructor; otherwise its serial
+            // and lot sub-lines would not be saved.
+            _Cargar_Datos_Linea(toDocPedIntLinea);
             // Zero means "use the confirmed units"; for example, passing 0 with 8 units confirmed
             // gives 8 units.
             if(toRecibidas == 0) {
